Make an air strike's bombs land on the same points every time. Today at most one bomb falls per frame, under wherever the plane is then, so after a slow frame the overdue bombs bunch together and leave a gap where enemies survive. Bombs due on the last stretch before the plane disappears are lost, and changing the interval while a plane is flying changes its remaining bombs. Each strike should bomb its whole route at even spacing, dropping several bombs in one frame if needed, with the settings it started with. An interval of zero should still mean one bomb per frame.

The carpet of bombs is currently a by-product of the frame loop. Update subtracts the frame's time from NextBomb and, when that reaches zero or less, adds Interval back and drops one bomb under the plane's current position. The check is an if, so a strike drops at most one bomb per frame however many are overdue, and the bomb's place is the place of that frame and not the place where it was due.

An example shows the damage. I take 30 units a second for PlaneSpeed, a level route from x = 0 to x = 90, a DelayTime of 1 and an Interval of 0.5. The bombs belong at 30, 45, 60, 75 and 90. Suppose the plane is at 27, NextBomb is 0.1, and a frame of 1.2 seconds arrives. Assuming the plane moves on the same clock and before this Update, it is now at 63. NextBomb becomes -1.1, one bomb falls at 63, and NextBomb goes to -0.6. Two following frames of 0.02 seconds drop the next two at about 63.6 and 64.2.

So three bombs land almost on one spot. With BombRadius at 20, a ground enemy at x = 35 is 28 units from the nearest of them and probably survives, although the plane has flown right over it. A strike that works on a fast machine can fail on a slow one, and the player has no way to tell why.

The end of the route has a related fault. When the plane object is gone, Update removes the strike and moves on, without asking whether a bomb came due since the previous frame. If the plane is last seen at 87 and disappears on arrival, the bomb due at 90 never falls. Whether that happens depends on frame timing and on which script updates first.

The third fault is that the strike reads the controller's Interval each time it reloads. RouteWayPoint sets the fly and delay information on this shared controller, so reaching another way point during a flight can alter a strike that has already begun. With Interval going from 0.5 to 0.25, the remaining gaps shrink from 15 units to 7.5. The plane receives its route through SetFlyInfo at the start, so it makes sense for its bombs to be settled at the same moment.

The smallest remedy would be to turn the if into a while. That catches up on the count but still puts every overdue bomb under the current plane position, so in the example all three would land at 63. It would also never finish with an Interval of zero. Interpolating between two frames' positions by time is better, but the result then leans on whether the plane moves before or after this Update, and uneven frames would still shift the points.

I prefer to measure the strike in distance along its route. DelayTime and Interval multiplied by PlaneSpeed give the first point and the gap, and both are fixed when the strike starts. Each frame I ask how far the plane is from Begin and drop every bomb whose point it has reached, each on its own point. In the example the plane is found at 63, so bombs fall at 30, 45 and 60 and the next stays at 75. The enemy at 35 is five units from the first. The plane's real position drives the schedule, so no second clock can drift from it.

This rests on the plane flying straight at the speed it is given, which the arguments to SetFlyInfo suggest but which is still to be checked in StaticFlyObject. If it holds, the times keep their meaning as seconds of flight. I also place the new object at FlyBegin at once. Otherwise, if the plane only took its position in its own first update, a strike could measure the distance from Begin to the scene's origin and release much of the carpet immediately.

For the vanished plane I need a limit. Assuming it always reached the end would be wrong if something else destroyed it halfway, because the whole remaining carpet would go off together. So the strike remembers how far the plane can travel in the frame in which it was last seen, and the final pass goes no further than that, nor past Length. A plane last seen at 87 with a frame of 0.1 seconds has a step of 3, reaches 90 and drops its last bomb. One removed in the middle gets at most a frame's worth more.

An Interval of zero or less needs its own branch, since the catch-up loop advances by the gap. At present such a setting gives a bomb every frame under the plane once the delay is over, and I keep that, including that nothing further falls once the plane is gone. A route whose two ends coincide is harmless too: MoveTowards returns the end point without any division by the length. A DelayTime longer than the flight still yields no bombs.

Each bomb still makes its own KillGroundEnemy call with the strike's AoeId and its own PlayBombEff call. After a long frame several effects therefore start together. I considered playing only one, but that would break the pairing of one effect per bomb, and I do not know that nothing counts on it. Since the bombs of a strike share their number, the rule that a boss takes one hit a strike should be unaffected. DoAoeClicked keeps its signature, so the battle UI calls it as before, but the comment on the delay settings has to say that they apply to later strikes only.

Tests should pin the bomb points rather than the frames. The same route and times, run once with short even frames and once with a single long one, should give 30, 45, 60, 75 and 90 both times. Further cases should cover a plane that disappears between two updates near the end, one destroyed halfway, an Interval changed in flight, and an Interval of zero, which must return from each Update after a single bomb.

@@ -18,14 +18,22 @@
     protected const float BombRadius = 20f;
 
     /// <summary>
-    /// A plane in the air: the strike's number (a boss takes one hit a strike), and the game time
-    /// to its next bomb.
+    /// A plane in the air: the strike's number (a boss takes one hit a strike), and its own route
+    /// and bombs. The lengths run along the route from Begin: the whole of it, how far the plane
+    /// was last seen, how far it can go in that frame, where the next bomb falls, and the gap
+    /// between bombs.
     /// </summary>
     protected class Strike
     {
         public StaticFlyObject Plane;
         public int AoeId;
+        public Vector3 Begin;
+        public Vector3 End;
+        public float Length;
+        public float Flown;
+        public float FrameStep;
         public float NextBomb;
+        public float BombStep;
     }
 
     protected List<Strike> Strikes = new List<Strike>();
@@ -69,7 +77,8 @@
     }
 
     /// <summary>
-    /// Seconds before the first bomb, and between bombs.
+    /// Seconds of flight before the first bomb, and between bombs. They hold for the strikes
+    /// started from now on; a plane in the air keeps its own.
     /// </summary>
     public void SetAoeDelayInfo(float delayTime, float interval)
     {
@@ -79,16 +88,27 @@
 
     /// <summary>
     /// Starts a strike: the plane ("AoePlane") flies from FlyBegin to FlyEnd and, from DelayTime
-    /// on, drops a bomb every Interval until it arrives. The bombs go through
+    /// on, drops a bomb every Interval until it arrives. The points the bombs fall on are settled
+    /// here, whatever the frame rate. The bombs go through
     /// EnemyController.KillGroundEnemy and OperationController.PlayBombEff.
     /// </summary>
     public void DoAoeClicked()
     {
         GameObject go = new GameObject("AoePlane");
+        go.transform.position = FlyBegin;
         StaticFlyObject plane = go.AddComponent<StaticFlyObject>();
         plane.SetFlyInfo(FlyBegin, FlyEnd, PlaneSpeed);
         plane.SetModel("AoePlane");
-        Strikes.Add(new Strike() { Plane = plane, AoeId = StrikeCount++, NextBomb = DelayTime });
+        Strikes.Add(new Strike()
+        {
+            Plane = plane,
+            AoeId = StrikeCount++,
+            Begin = FlyBegin,
+            End = FlyEnd,
+            Length = Vector3.Distance(FlyBegin, FlyEnd),
+            NextBomb = DelayTime * PlaneSpeed,
+            BombStep = Interval * PlaneSpeed
+        });
     }
 
     void Update()
@@ -100,18 +120,48 @@
             if (!strike.Plane)
             {
                 Strikes.RemoveAt(i);
+                // What the plane flew after it was last seen still gets its bombs.
+                DropBombs(strike, Mathf.Min(strike.Flown + strike.FrameStep, strike.Length));
                 continue;
             }
-            strike.NextBomb -= dt;
-            if (strike.NextBomb <= 0f)
-            {
-                strike.NextBomb += Interval;
-                // The battle scenes' ground is at height 0.
-                Vector3 ground = strike.Plane.transform.position;
-                ground.y = 0f;
-                EnemyController.Instance.KillGroundEnemy(ground, BombRadius, false, strike.AoeId);
-                OperationController.Instance.PlayBombEff();
-            }
+            float flown = Vector3.Distance(strike.Begin, strike.Plane.transform.position);
+            DropBombs(strike, Mathf.Min(flown, strike.Length));
+            strike.FrameStep = PlaneSpeed * dt;
         }
     }
+
+    /// <summary>
+    /// Drops every bomb that is due once the strike's plane has come this far, each on its own
+    /// point of the route.
+    /// </summary>
+    protected void DropBombs(Strike strike, float flown)
+    {
+        strike.Flown = flown;
+        if (strike.BombStep <= 0f)
+        {
+            // No interval: a bomb a frame, under the plane.
+            if (strike.Plane && strike.NextBomb <= flown)
+            {
+                DropBomb(strike, flown);
+            }
+            return;
+        }
+        while (strike.NextBomb <= flown)
+        {
+            DropBomb(strike, strike.NextBomb);
+            strike.NextBomb += strike.BombStep;
+        }
+    }
+
+    /// <summary>
+    /// One bomb, on the ground under the point of the route this far from Begin.
+    /// </summary>
+    protected void DropBomb(Strike strike, float distance)
+    {
+        // The battle scenes' ground is at height 0.
+        Vector3 ground = Vector3.MoveTowards(strike.Begin, strike.End, distance);
+        ground.y = 0f;
+        EnemyController.Instance.KillGroundEnemy(ground, BombRadius, false, strike.AoeId);
+        OperationController.Instance.PlayBombEff();
+    }
 }
